An edge strip comes out at the wrong width when its RectTransform is stretched horizontally: it ends up wider than the safe or UI area it should match, by the width its anchors already span. When the area mode is neither of those two, the authored width is lost as well. The strip should match the chosen area exactly whatever its anchors, and otherwise keep its authored width. Heights must not change.

UpdateSize takes the width from uiSafeAreaRect or uiAreaRect and writes it straight into sizeDelta.x. That is only the real width when the left and right anchors coincide. sizeDelta is measured relative to the anchors, so on a horizontally stretched strip the span between them is added on top. Stretching across the parent is a natural way to author an edge strip, so this setup is probably common. The second fault is in the same place: width starts at 0 and only two area modes assign it, so any other value writes 0 over what the designer set.

Take a parent 1080 wide and a safe area 1000 wide. With anchors at x 0 and 1, the present code sets sizeDelta.x to 1000 and the rect becomes 2080 wide. Setting the size through the anchors gives sizeDelta.x of 1000 minus 1080, which is -80, and the rect is 1000 wide. With both anchors at 0.5 the span is zero, so both ways give 1000 and strips authored like that keep their result. For an unmatched area mode, a centred strip authored 600 wide drops to 0 today and stays at 600 afterwards; a stretched one authored with sizeDelta.x of -40 goes from 1080 back to its intended 1040.

Unity already has SetSizeWithCurrentAnchors for this, so I use it on the horizontal axis instead of subtracting the parent's span by hand. Collapsing the anchors to a point would also make the raw assignment correct, but it would alter the authored layout and could move the strip. For the unmatched mode I leave sizeDelta.x alone rather than reading the current rect width and setting it back, because there is simply nothing to compute. That makes width a step of its own with an early return, so it moves to a separate UpdateWidth called at the end of UpdateSize.

The height should not get the same treatment. startSize is the authored sizeDelta.y, so adding the notch height to it grows the rect by exactly that amount under any vertical anchors. Passing the sum as an absolute size would break vertically stretched strips. I keep that assignment, carry the existing sizeDelta.x through it, and say why in the comment. The header comment also has to mention the authored width, since the area is no longer the only source.

One dependency is new: for stretched anchors the result relies on the parent's width at the moment UpdateSize runs. If the parent is itself resized later, the strip follows that change, so the order against any adapter on the parent still has to be checked. A test should pin down the final rect.width for centred and stretched anchors in both area modes, the untouched sizeDelta.x for an unmatched mode, and a sizeDelta.y of startSize plus the notch height throughout.

@@ -1,7 +1,8 @@
 /*
  * Stretches a strip along a notch edge. The pivot moves to the edge that stays in place, so the
  * strip grows toward the notch. Its height is the design height plus the module's notch strip
- * height, and its width comes from the safe or design UI area. All of this runs once in Start.
+ * height, and its width is that of the safe or design UI area, or the authored width if areaMode
+ * picks neither. All of this runs once in Start.
  */
 using UnityEngine;
 
@@ -50,7 +51,6 @@
 
         void UpdateSize()
         {
-            float width = 0;
             float height = 0;
             if (edgeMode == AdapterEdgeMode.TOP)
             {
@@ -61,6 +61,16 @@
                 height = UniFramework.Utils.SingleMonoInstance<UIAdapterModule>.Instance.notchBottomAreaRect.height;
             }
 
+            // If edgeMode is neither TOP nor BOTTOM, the height stays 0 and only startSize is
+            // used. startSize is itself a sizeDelta, so the sum holds for any vertical anchors.
+            m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, startSize + height);
+
+            UpdateWidth();
+        }
+
+        void UpdateWidth()
+        {
+            float width;
             if (areaMode == AdapterAreaMode.SAFE_AREA)
             {
                 width = UniFramework.Utils.SingleMonoInstance<UIAdapterModule>.Instance.uiSafeAreaRect.width;
@@ -69,10 +79,15 @@
             {
                 width = UniFramework.Utils.SingleMonoInstance<UIAdapterModule>.Instance.uiAreaRect.width;
             }
+            else
+            {
+                // There is no area to match, so the authored width stands.
+                return;
+            }
 
-            // If edgeMode is neither TOP nor BOTTOM, the height stays 0 and only startSize is
-            // used.
-            m_RectTransform.sizeDelta = new Vector2(width, startSize + height);
+            // The area width is absolute, but sizeDelta.x is relative to the anchors. On a
+            // horizontally stretched strip, writing it directly would add the anchor span to it.
+            m_RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
     }
 }
